The two serial-port frame builders, for the external ports frame and the GNSS receiver frame, fail silently. Any problem comes back as a bare false: a baud or update-rate enum whose name does not parse, an unsupported parity, a packed settings byte that overflows, too many ports, or a missing settings object. Neither the settings dialog nor a developer can tell which port or which field was rejected. When either builder fails, it should leave a readable reason naming the frame, the port and the field, plus the underlying error. Return values and buffers stay exactly as they are today.

Both inputOutputPortsLoadToBits and GNSSReceiverLoadToBits wrap their work in a try with a bare catch that returns false. Each explicit failure path is also just return false: a failed bitArrayReplace, or portBasicSetting reporting an unsupported parity. The caller in the settings menu only tests the boolean, so a rejected frame gives no hint of what went wrong. These two frames have the most ways to fail in the file. They parse numbers out of enum names with Substring and ushort.Parse, they pack several enums into one byte through portBasicSetting, and frame 1 silently depends on the list holding at most five ports.

Here is a concrete case under the present lines. Suppose the second port's parity has the numeric value 3. portBasicSetting hits its default branch and returns false, and inputOutputPortsLoadToBits returns false with outputBuffer untouched. The message is the same false you get from a baud name that does not parse, or from a null list. Now take a list of six ports. For i equal to 5, bitArrayReplace writes the two baud bytes at 83 and 84, which still fit. Evaluating ref portsLoad[16*i+5] then throws IndexOutOfRangeException, and the outer catch returns false. Again nothing tells anyone that the port count was the problem.

I want each failure to carry the frame, the step and, for frame 1, the port index, plus the exception type and message when there is one. The reason should be kept somewhere a caller can read it, and it should also go to Trace. I use System.Diagnostics.Trace rather than Debug because Debug.WriteLine is compiled out of release builds, and settings problems are most likely to show up on a deployed machine. That means one new using line.

The thrown failures need to know the step in progress when they land in the catch. A local declared inside the try is out of scope in the catch. Moving a declaration above the try would mean touching the start of each method body. I keep the current step in a private static string, portFrameStage, set just before each statement that can throw. The catch then reads it. The file is plain WinForms code whose frames are probably built on the UI thread, so a static field is acceptable. I note in its comment that it belongs only to these two builders. The failure reason itself goes into a public static LastPortFrameError with a private setter. Both builders clear it to null before their first risky step, so a successful build leaves it null, and a failure leaves the text for that attempt.

A small private helper, reportPortFrameFailure, composes "frame N: failed at <stage>" and appends " (<ExceptionType>: <message>)" when an exception is supplied. It stores the text, writes it to Trace prefixed with "DataLoadToBit." and returns false. Returning false lets each existing return false become return reportPortFrameFailure(...). The one-line shape of the if statements and the catch blocks stays as it is, and the result the caller sees is still false on every path that returned false before.

portBasicSetting is private and only these two builders call it, but only it knows why it refused. It can fail on an unsupported parity in the default branch, or by throwing in byte.Parse when the packed sum passes 255. That catch also covers a null input, though both callers dereference the port parameters earlier for the baud rate. I give it a private static portBasicSettingError. The default branch writes "unsupported parity <name> (<number>)" there, and the catch writes the exception type and message. The callers append that text to their stage. I leave portBasicSetting's signature alone, and it still returns exactly what it returns today. portBasicSettingError is only read right after a false return, and every false path sets it, so a stale value from an earlier call can never be reported.

For the stage strings in frame 1 I use "port i baud rate", "port i packed settings byte", "port i update rate", "port i sign byte" and "port i output formats". The enum-name parses are the likeliest failures, and FormatException and OverflowException messages do not contain the offending text. So after setting the baud and update stages I append the enum's name in quotes as a second statement. If that statement throws because BasicPortPara is null, the stage still reads "port i baud rate", which is accurate, rather than naming the previous port. Before the loop the stage is "port list", so a null psList, which throws on psList.Count, is reported as such. The talker, sensor, Output and Input bytes come from casts that cannot throw once psList[i] has been read, so they need no stage of their own. The output formats stage covers a null ListOutputFormat.

Frame 8 gets the same treatment with "primary" and "secondary" stages for the baud rate, packed settings byte, update rate and auto configuration. The auto configuration goes through Convert.ToInt32 and could throw for an unconvertible value, so it gets a stage too. A null pGNSSR is reported as failing at "primary baud rate" with a NullReferenceException. Because these lines sit close together, I treat the whole GNSS body through its catch as one region. The checksum and end-marker lines in it are unchanged.

With the change, the parity example gives false and leaves LastPortFrameError as "frame 1: failed at port 1 packed settings byte: unsupported parity <name> (3)", with the same line in the trace output. The six-port list gives false and "frame 1: failed at port 5 packed settings byte (IndexOutOfRangeException: …)". A list of five valid ports produces the same 85 bytes as today and leaves LastPortFrameError null.

I considered an explicit count check on psList before the loop, with its own message. That would fail earlier, but it adds a rule the frame comments already describe through the index overflow. The stage text already names port 5, so I leave the control flow alone. I also considered changing the public signatures to return a reason through an out parameter. The settings menu and other callers pass only the settings and the ref buffer, so that would break them. The static reason keeps every existing call compiling and behaving the same.

Nothing else about the frames changes. Byte layouts, checksums, frame codes and the rule that outputBuffer is replaced only on success all stay as they are. The comments that say failures return false are still true. I extend the one on frame 1's catch to mention that the stage is recorded, and the one in portBasicSetting to say the reason is kept for the caller. The other LoadToBits methods keep their bare catches. Their failures come from BitConverter on plain fields, byte.Parse on the time-tag enums and IP parsing, and reworking them is a separate job from the serial-port frames.

A test should pin several things. A successful build of either frame returns true, yields today's bytes, and leaves LastPortFrameError null even if the previous call failed. An unsupported parity on port index 1 returns false, leaves the caller's buffer reference unchanged, and produces a reason containing "port 1 packed settings byte" and "unsupported parity". Six ports yield a reason naming port 5 and IndexOutOfRangeException. A null list yields "port list" and NullReferenceException, and a null GNSS settings object yields "frame 8: failed at primary baud rate".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -133,6 +134,35 @@
     public class DataLoadToBit
     {
         /// <summary>
+        /// 最近一次外部串口帧（帧1）或GNSS接收机帧（帧8）转换失败的原因；
+        /// 每次开始转换这两种帧时清空，转换成功时保持为null
+        /// </summary>
+        public static string LastPortFrameError { get; private set; }
+        /// <summary>
+        /// 帧1和帧8转换过程中当前正在处理的步骤，仅供这两个方法在失败时说明位置
+        /// </summary>
+        private static string portFrameStage;
+        /// <summary>
+        /// portBasicSetting最近一次返回false的原因，由调用者拼接端口信息
+        /// </summary>
+        private static string portBasicSettingError;
+        /// <summary>
+        /// 记录串口类帧转换失败的原因并写入Trace输出，始终返回false
+        /// </summary>
+        /// <param name="frame">帧名称</param>
+        /// <param name="stage">失败时所处的步骤</param>
+        /// <param name="ex">捕获的异常，没有时为null</param>
+        /// <returns></returns>
+        private static bool reportPortFrameFailure(string frame, string stage, Exception ex)
+        {
+            string message = frame + ": failed at " + stage;
+            if (ex != null)
+                message += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            LastPortFrameError = message;
+            Trace.WriteLine("DataLoadToBit." + message);
+            return false;
+        }
+        /// <summary>
         /// 将内外部串口设置参数转换为bit流+串口加载地址和校验地址
         /// </summary>
         /// <param name="psList">设置的外部串口集合</param>
@@ -155,29 +185,41 @@
                 // Ports fill blocks in list order. Fewer than five ports leaves the remaining
                 // blocks zero. A sixth port reaches portsLoad[85], and the resulting
                 // IndexOutOfRangeException is caught, so the method returns false.
+                // The stage is updated before every step that can fail, so a failure names the
+                // port and field. The enum name is appended separately, so a null port parameter
+                // still leaves an accurate stage.
+                LastPortFrameError = null;
+                portFrameStage = "port list";
                 for (int i = 0; i < psList.Count; i++)
                 {
                     // The baud enum's name, minus its first two and last two characters, must
                     // parse as a ushort. It is stored in two bytes at block offset 0 in the
                     // machine's byte order. A rate above 65535 makes ushort.Parse throw, so the
                     // method returns false.
+                    portFrameStage = "port " + i + " baud rate";
+                    portFrameStage += " '" + psList[i].BasicPortPara.BaudRate + "'";
                     if (!bitArrayReplace(ref portsLoad, 16*i+3, BitConverter.GetBytes(ushort.Parse(psList[i].BasicPortPara.BaudRate.ToString().Substring(2,psList[i].BasicPortPara.BaudRate.ToString().Count()-4)))))  //比特率
-                        return false;
+                        return reportPortFrameFailure("frame 1", portFrameStage, null);
                     // Block offset 2 holds the packed stop, data, parity and interface byte. An
                     // unsupported parity makes portBasicSetting return false, which aborts the
                     // whole frame.
+                    portFrameStage = "port " + i + " packed settings byte";
                     if (!portBasicSetting(psList[i].BasicPortPara, ref portsLoad[16*i+5]))
-                        return false;
+                        return reportPortFrameFailure("frame 1", portFrameStage + ": " + portBasicSettingError, null);
                     // Block offset 3 keeps only the low byte of the Output style value.
                     portsLoad[16*i+6] = BitConverter.GetBytes((ushort)psList[i].Output)[0];    //输出频率
                     // Block offsets 4 and 5 hold the update rate, parsed from the Update enum name
                     // after its first two characters.
+                    portFrameStage = "port " + i + " update rate";
+                    portFrameStage += " '" + psList[i].BasicPortPara.Update + "'";
                     if (!bitArrayReplace(ref portsLoad, 16*i+7, BitConverter.GetBytes(ushort.Parse(psList[i].BasicPortPara.Update.ToString().Substring(2)))))
-                        return false;       //传播的输出协议
+                        return reportPortFrameFailure("frame 1", portFrameStage, null);       //传播的输出协议
                     // Block offset 6 packs the sign settings as bit 0 roll, bit 1 pitch and bit 2
                     // heave. With roll 1, pitch 0 and heave 1 the byte is 1 + 0 + 4 = 5. A sum
                     // outside 0 to 255 makes byte.Parse throw.
+                    portFrameStage = "port " + i + " sign byte";
                     portsLoad[16*i+9] = byte.Parse((((int)psList[i].RollOutputSign) + ((int)psList[i].PitchOutputSign)*2 + ((int)psList[i].HeaveOutputSign)*4).ToString());
+                    portFrameStage = "port " + i + " output formats";
                     // Only NMEA and Binary outputs carry a talker or sensor byte and a message
                     // mask at block offsets 7 and 8. Any other style writes zeros there.
                     if (psList[i].Output == OutputStyle.NMEA)
@@ -221,11 +263,11 @@
                 outputBuffer = portsLoad;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Parse, index and null-reference errors from any step above, including a null
-                // psList, all end here as false.
-                return false;
+                // psList, all end here as false, recorded with the stage that was in progress.
+                return reportPortFrameFailure("frame 1", portFrameStage, ex);
             }
         }
         /// <summary>
@@ -478,26 +520,39 @@
                 GNSSReceiverLoad[2] = 8;   //符?
                 // The baud rule is the same as in the serial frame: the enum name without its
                 // first two and last two characters must parse as a ushort no greater than 65535.
+                LastPortFrameError = null;
+                portFrameStage = "primary baud rate";
+                portFrameStage += " '" + pGNSSR.PrimaryBasicPortPara.BaudRate + "'";
                 if(!bitArrayReplace(ref GNSSReceiverLoad, 3, BitConverter.GetBytes(ushort.Parse(pGNSSR.PrimaryBasicPortPara.BaudRate.ToString().Substring(
                     2, pGNSSR.PrimaryBasicPortPara.BaudRate.ToString().Count() - 4)))))   //一级接口接口传输速率设置
-                    return false;
+                    return reportPortFrameFailure("frame 8", portFrameStage, null);
                 // The primary port's packed settings byte sits at 5, right after its two baud
                 // bytes.
+                portFrameStage = "primary packed settings byte";
                 if (!portBasicSetting(pGNSSR.PrimaryBasicPortPara, ref GNSSReceiverLoad[5]))
-                    return false;   //一级接口有效设置标志
+                    return reportPortFrameFailure("frame 8", portFrameStage + ": " + portBasicSettingError, null);   //一级接口有效设置标志
                 // Only the low byte of the parsed update rate is kept here, whereas the external
                 // port frame writes two bytes.
+                portFrameStage = "primary update rate";
+                portFrameStage += " '" + pGNSSR.PrimaryBasicPortPara.Update + "'";
                 GNSSReceiverLoad[6] = BitConverter.GetBytes(ushort.Parse(pGNSSR.PrimaryBasicPortPara.Update.ToString().Substring(2)))[0];    //一级接口输出协议更新率
                 // Byte 7 is the low byte of the auto-configuration value converted to an int.
+                portFrameStage = "primary auto configuration";
                 GNSSReceiverLoad[7] = BitConverter.GetBytes(Convert.ToInt32(pGNSSR.PrimaryAutoConfiguration))[0];   //一接接口自动设置标志
 
                 // The secondary block repeats the primary layout five bytes later.
+                portFrameStage = "secondary baud rate";
+                portFrameStage += " '" + pGNSSR.SecondaryBasicPortPara.BaudRate + "'";
                 if (!bitArrayReplace(ref GNSSReceiverLoad, 8, BitConverter.GetBytes(ushort.Parse(pGNSSR.SecondaryBasicPortPara.BaudRate.ToString().Substring(
                     2, pGNSSR.SecondaryBasicPortPara.BaudRate.ToString().Count() - 4)))))   //二级接口接口传输速率设置
-                    return false;
+                    return reportPortFrameFailure("frame 8", portFrameStage, null);
+                portFrameStage = "secondary packed settings byte";
                 if (!portBasicSetting(pGNSSR.SecondaryBasicPortPara, ref GNSSReceiverLoad[10]))
-                    return false;   //二级接口有效设置标志
+                    return reportPortFrameFailure("frame 8", portFrameStage + ": " + portBasicSettingError, null);   //二级接口有效设置标志
+                portFrameStage = "secondary update rate";
+                portFrameStage += " '" + pGNSSR.SecondaryBasicPortPara.Update + "'";
                 GNSSReceiverLoad[11] = BitConverter.GetBytes(ushort.Parse(pGNSSR.SecondaryBasicPortPara.Update.ToString().Substring(2)))[0];    //二级接口输出协议更新率
+                portFrameStage = "secondary auto configuration";
                 GNSSReceiverLoad[12] = BitConverter.GetBytes(Convert.ToInt32(pGNSSR.SecondaryAutoConfiguration))[0];   //二接接口自动设置标志
                 // The checksum covers bytes 0 to 12.
                 GNSSReceiverLoad[13] = bitArraySum(GNSSReceiverLoad, 0, 12)[0];
@@ -505,9 +560,11 @@
                 outputBuffer = GNSSReceiverLoad;
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                // Thrown failures, including a null pGNSSR, are recorded with the stage that was
+                // in progress and still end as false.
+                return reportPortFrameFailure("frame 8", portFrameStage, ex);
             }
         }
         /// <summary>
@@ -670,16 +727,19 @@
                     case 0: temp = temp;break;
                     case 1: temp += 2; break;
                     case 2: temp += 4; break;
-                    default:return false;
+                    default:
+                        portBasicSettingError = "unsupported parity " + input.Parity + " (" + (int)input.Parity + ")";
+                        return false;
                 }
                 temp += (int)input.InterfaceStandard;
                 // byte.Parse throws when the sum passes 255, and the catch below turns that into
-                // false.
+                // false and keeps the exception text for the caller to report.
                 outputByte = byte.Parse(temp.ToString());
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                portBasicSettingError = ex.GetType().Name + ": " + ex.Message;
                 return false;
             }
         }
